Cached content provider lists can only be dropped one key at a time, so a caller who does not know every key cannot empty the cache, and entries otherwise stay for good. Add clearAll to Schema, both for everything and for a given set of keys.

The cache maps string keys to lists of ContentProvider, and its own comment says it has no size or expiry limits, so an entry lives until someone invalidates it. The only route named there is clear, which invalidates one key and then runs cleanUp. That works when the caller knows exactly which key is stale. After a broader change the caller has to have kept every key, because the cache field is private, and must pay for one maintenance pass per key.

I want two forms under one name: clearAll() for the whole cache, and clearAll(Iterable keys) for a known group. Guava already offers invalidateAll in both shapes, so neither needs a loop here. Setting a size or expiry limit is the other obvious answer, but it would make entries vanish at moments nobody chose. I also know that other code in this class puts a list under a key and then streams the result of getIfPresent directly, so a surprise eviction could hand it null. I prefer a separate name to more overloads of clear, since a literal null argument to clear would become ambiguous.

Take a cache holding A, B and C. Today clear("A") leaves B and C, and emptying it takes two more calls with the right keys. With the new methods, clearAll() leaves nothing, and clearAll over A, B and an unknown X leaves only C, with X ignored. Both finish with cleanUp, as clear does.

The put-then-read sequence can already lose its entry to a badly timed clear. Clearing everything widens that window to all keys, so it is probably best called while no processing is under way. A test should fill several keys, check that the group form spares the others, that the full form brings getContentProviderCacheSize to zero, and that clear still removes just its own key. The field comment has to mention the new route too.

@@ -52,7 +52,8 @@
 			private static ContentProvider contentProvider;
 			
 			// Maps string keys to lists of ContentProvider subtypes. It is built with no size or
-			// expiry limits, so Guava keeps each entry until it is invalidated, as clear does.
+			// expiry limits, so Guava keeps each entry until it is invalidated, as clear does for
+			// one key and clearAll does for several or all.
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 			[Signature("Lcom/google/common/cache/Cache<Ljava/lang/String;Ljava/util/List<+Lcom/intuit/lorlaro/content/ContentProvider;>;>;")]
 			private static Cache contentProviderCache;
@@ -78,6 +79,23 @@
 				contentProviderCache.invalidate(key);
 				// Runs the cache's pending maintenance now instead of waiting for later cache
 				// activity.
+				contentProviderCache.cleanUp();
+			}
+			
+			public static void clearAll()
+			{
+				// Drops every cached list, for callers that do not know which keys are in use.
+				contentProviderCache.invalidateAll();
+				contentProviderCache.cleanUp();
+			}
+			
+			[Signature("(Ljava/lang/Iterable<Ljava/lang/String;>;)V")]
+			public static void clearAll(Iterable keys)
+			{
+				// Keys without an entry are ignored, so callers may pass more keys than are
+				// cached. Entries under other keys stay.
+				contentProviderCache.invalidateAll(keys);
+				// One maintenance pass serves the whole group.
 				contentProviderCache.cleanUp();
 			}
 
